Giving a task fresh output names does not account for the outputs other tasks in the project are already set up to write. Only data sets that already exist in the project, and the element's own outputs, count as taken. So a task that has not run yet can end up with the same library and member names as the copy made for a new run. When both run, one silently overwrites the other's data. New output names should avoid every data set in the project and every output another submitable element expects to write.

GenerateNewOutputDataNames builds a table of taken names and then gives each expected output the first free stem_N name. Two things go into that table. The first is the Library.Member of every element the project returns for ElementType.Data. The second is the element's own ExpectedOutputData. Nothing else counts as taken.

The gap is in what that leaves out. Every submitable element is created with ElementType.Program, and each keeps its own ExpectedOutputData. Those names describe data sets that do not exist yet; they only appear once a run writes them. So an element that is set up but has not run holds names that no Data element reflects. The renaming loop cannot see them and hands them out again.

Here is an example. Element A expects WORK.RESULT_2 and has not run. Element B expects WORK.RESULT_1, and GenerateNewOutputDataNames is called on it. With the present lines, the table holds only WORK.RESULT_1 (B's own). The stem becomes RESULT. RESULT_1 is taken, RESULT_2 is free, and B is given WORK.RESULT_2, the very data set A will write. With the new lines, A's expected output is reserved too. RESULT_1 and RESULT_2 are both taken, and B gets WORK.RESULT_3. When nothing else in the project expects an output, the result is unchanged. An element expecting WORK.OUT_1 alone still becomes WORK.OUT_2, because its own name is in the table as before.

I move the gathering of taken names into a private method, GetOutputNamesInUse. It keeps the walk over Data elements exactly as it is. It then walks the project's ElementType.Program elements, casts each to SubmitableElement, skips the element itself and anything that is not submitable, and adds every DataInfo from the others' ExpectedOutputData. The element itself is skipped because its own outputs are added right afterwards in GenerateNewOutputDataNames, just as today. If ProjectCollection is null, the method returns an empty table, which matches the present behaviour of skipping the project walk. The comparison key was written out three times as a concatenation upper-cased with the invariant culture. A small static OutputKey helper now builds it, so the project names, the other elements' names and the candidate names cannot drift apart. A null library still yields the same ".member" form it produces today.

A cleaner-looking alternative is to scan the results of other elements. Results only exist after a run, though, and the problem is precisely the outputs that do not exist yet. Another option is to have the caller pass in a set of reserved names. That would push project knowledge into every caller, when the element can already reach ProjectCollection itself. Keeping the public signature lets the existing call site, which clones an element and then calls GenerateNewOutputDataNames, work unchanged.

There are a few edge cases. A clone is not in the project, so it is never found as "other == this". The element it was cloned from is a different object, so the original's expected names are reserved, which is what a re-run copy needs. The clone's own ProjectCollection is probably the same reference the current code already relies on. If it is null there, neither the old nor the new code reserves anything beyond the clone's own names, so no regression is introduced, but that wiring still has to be checked. Elements whose ExpectedOutputData is empty add nothing. Two other elements that expect the same name just overwrite one table entry, which is harmless because only the key matters.

The doc comment on GenerateNewOutputDataNames claims the names are unique against "other output data in the project". That is true only of existing data sets today, so I rewrite it to name both sources. Nothing else in the class changes. ExpectedOutputData, its serialisation and PrepareOutputData stay as they are. Modified() is still raised once at the end.

A test should put two submitable elements into one project. The first expects WORK.RESULT_2 and the second WORK.RESULT_1. After renaming the second, its output must be WORK.RESULT_3. The test should also confirm that an element alone in a project still moves from WORK.OUT_1 to WORK.OUT_2. A third case should show that an element's own entries are not counted twice when it is itself in the project.

@@ -111,6 +111,12 @@
 			return d.Location;
 		}
 
+		/// <summary>The key a data set's name is compared by: LIBRARY.MEMBER in upper case.</summary>
+		private static string OutputKey(string library, string member)
+		{
+			return (library + "." + member).ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		protected virtual string[] GetInputNames()
 		{
 			string[] names = new string[inputData.Count];
@@ -261,21 +267,16 @@
 		{
 		}
 
-		/// <summary>Gives every expected output a member name no other output data in the project uses.</summary>
+		/// <summary>
+		/// Gives every expected output a member name that no data set in the project and no output
+		/// another element of the project expects to write uses.
+		/// </summary>
 		public void GenerateNewOutputDataNames()
 		{
-			Hashtable used = new Hashtable();
-			if (ProjectCollection != null)
-			{
-				foreach (Element e in ProjectCollection.GetAllElementsOfType(ElementType.Data))
-				{
-					Data d = (Data)e;
-					used[(d.Library + "." + d.Member).ToUpper(CultureInfo.InvariantCulture)] = d;
-				}
-			}
+			Hashtable used = GetOutputNamesInUse();
 			foreach (DataInfo info in expectedOutputData)
 			{
-				used[(info.Library + "." + info.Member).ToUpper(CultureInfo.InvariantCulture)] = info;
+				used[OutputKey(info.Library, info.Member)] = info;
 			}
 			foreach (DataInfo info in expectedOutputData)
 			{
@@ -283,7 +284,7 @@
 				for (int i = 1; ; i++)
 				{
 					string name = stem + "_" + i.ToString(CultureInfo.InvariantCulture);
-					string key = (info.Library + "." + name).ToUpper(CultureInfo.InvariantCulture);
+					string key = OutputKey(info.Library, name);
 					if (!used.ContainsKey(key))
 					{
 						used[key] = info;
@@ -293,6 +294,37 @@
 				}
 			}
 			Modified();
+		}
+
+		/// <summary>
+		/// The LIBRARY.MEMBER keys of the data sets in the project and of the outputs the project's
+		/// other submitable elements expect to write.
+		/// </summary>
+		private Hashtable GetOutputNamesInUse()
+		{
+			Hashtable used = new Hashtable();
+			if (ProjectCollection == null)
+			{
+				return used;
+			}
+			foreach (Element e in ProjectCollection.GetAllElementsOfType(ElementType.Data))
+			{
+				Data d = (Data)e;
+				used[OutputKey(d.Library, d.Member)] = d;
+			}
+			foreach (Element e in ProjectCollection.GetAllElementsOfType(ElementType.Program))
+			{
+				SubmitableElement other = e as SubmitableElement;
+				if (other == null || other == this)
+				{
+					continue;
+				}
+				foreach (DataInfo info in other.ExpectedOutputData)
+				{
+					used[OutputKey(info.Library, info.Member)] = info;
+				}
+			}
+			return used;
 		}
 
 		public ArrayList StoredProcessChildren
